Refreshing a map silently discards content that someone has filled in. Talk lines behind a gap in the IDs or past the line limit vanish, a formula with text but no ID disappears, a second formula with an ID already used can never be looked up, and a drop of an unknown type ends up without a name. Whoever prepares maps only finds out by missing something in the game. We want to ask a map, before it is refreshed, for a readable list of such entries and where each one sits. Asking must change nothing, and refreshing must give the same results as today.

The refresh treats a negative ID as "this slot is unused" and tidies on that basis: it compacts the formula list, names the drops and cuts each film to its leading valid lines. That suits fixed-size arrays that are mostly empty. The trouble is that a slot somebody forgot to finish looks just like one nobody touched, and the pass has no way to say which it met.

Films are the clearest case. The scan walks up to the smaller of MaxTalkDataNum and the array length, stops at the first non-null line whose ID is below zero, and copies only what comes before it. Everything behind that point is gone once TalkDataArr is replaced by the shorter array. MaxNum then holds the shorter count, so nothing on the object hints that more lines existed.

Take a film whose slots carry the IDs 5, 8, -1, 9. Under the present lines the scan ends at index 2, MaxNum becomes 2, and TalkDataArr holds the lines 5 and 8. Line 9 is dropped without a word. The film screen asks CheckEmpty before it plays a film, and here the answer is "not empty", so the dialogue simply ends early.

With the new check, the same film on map 12, in node slot 0 with node ID 3, gives one entry before the refresh: "Map 12, node slot 0 (ID 3), Film, slot 3: line with ID 9 is filled in but only the first 2 slots are kept". If the line in slot 2 also has text or a speaker name, it gets its own entry showing ID -1, which points straight at the cause of the gap. The refresh afterwards still yields the lines 5 and 8.

I considered making the refresh keep valid lines from behind a gap, much as the formula list is compacted. I decide against it, because existing maps may rely on the gap as an end marker, with leftover lines parked behind it. Changing that would alter which dialogue players see. Reporting leaves the decision with the person who owns the content.

I also considered having the refresh collect the problems as it goes. That needs somewhere to store them, and these are serializable classes with public fields, so a new public field would probably end up in saved map data. It would also tie the report to an operation that destroys its own evidence. A separate CheckData that only reads and returns strings avoids both, and adding methods leaves the set of serialized fields alone.

The check and the refresh must not disagree about how many lines survive. So I move the scan into GetLeadingNum, which both use. It returns the index of the first line with a negative ID, or the capped length if there is none, which is exactly what the loop assigns to MaxNum today. A null TalkDataArr still fails during the refresh at the same Length read, before MaxNum changes.

A null slot needs care. The scan steps over nulls, so a film with null first and ID 5 second counts as two leading slots. But the map's own film is set to null when its TalkDataArr[0] is null, so line 5 is lost after all. The film check therefore treats a null first slot as nothing kept and reports every filled line. Node films probably follow the same rule, and I still want to confirm that against the node loop. A null further inside the leading run is copied as it is and loses nothing, so it stays unreported.

The line limit falls out of the same comparison. If MaxTalkDataNum is 20 and a loaded array has 25 valid lines, GetLeadingNum gives 20 and the slots 20 to 24 are each reported. Default lines at the end of a film have ID -1 and empty text and name, so CheckFilled is false for them and an ordinary half-used film stays quiet.

For formulas there are two distinct faults. One is an entry with a name, content or info but a negative ID, which compaction throws away. The other is a repeated ID: both entries survive, but a lookup by ID stops at the first, so the later one is unreachable. With the IDs 3, 7, 3 the check reports slot 2 and names slot 0 as the earlier user, and breaks after that first match so each slot is mentioned once. A nested loop is fine for a list this short.

Drops are never removed, so their fault is milder: an element with a valid DropID but a type other than 0 or 1 gets an empty DropTypeName. The check reports DropID 7 with DropType 5, and also DropID 7 with the type left at -1. An element without a DropID counts as unused and passes, even when a type is set. The stage map screen reads DropType from these elements directly, so I report the value and never adjust it.

MapContent.CheckData takes no arguments and returns a string array, empty when all is well. It goes through the formulas, the map's drops, the nodes and then the film, passing a growing description of the place down to each part. Slots are counted from zero, to match the arrays. Missing parts are skipped, because there is nothing in them to lose. That makes the call safe on a map whose films are already null, but it also means that a clean answer is no promise that the refresh can cope with a missing array. The order of use matters too: after the refresh the lost lines are gone, so the question has to come first, and the summary says so.

Nothing runs the check by itself. Whoever loads or edits maps has to call it and decide what to do with the strings. I prefer that to calling it inside the refresh, since building messages during play helps nobody and the game's behaviour should not move here.

Tests should pin the film with 5, 8, -1, 9 both ways: one entry for slot 3 from the check, then MaxNum 2 and two lines after the refresh. Further cases are a null first slot followed by a valid line, an array longer than MaxTalkDataNum, a named formula without an ID, a repeated formula ID, and drop type 5 against 0 and 1. A freshly built map should give an empty array, and comparing a map's fields before and after the check should show that it only reads.

@@ -4,7 +4,9 @@
  * or type, so the -1 defaults make freshly constructed slots count as empty. MapContent.FreshData
  * drives one pass over all of it: it compacts the formula list, names every drop, and cuts each
  * film down to its leading valid lines. Films left with no valid line are set to null. After the
- * pass the arrays no longer have their constructor sizes.
+ * pass the arrays no longer have their constructor sizes. MapContent.CheckData is meant to run
+ * before that pass: it lists the filled-in entries that the pass would drop, leave unnamed or make
+ * unreachable, and changes nothing itself.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 using System.Xml.Serialization;
 
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class DropCheckContent
@@ -47,6 +50,17 @@
 			DropTypeName = "Skill";
 		}
 	}
+	/// <summary>
+	/// Reports a drop that has an ID but a type FreshData has no name for; only 0 and 1 have one.
+	/// An element without an ID counts as unused and passes.
+	/// </summary>
+	public virtual void CheckData(List<string> problems, string place)
+	{
+		if(DropID > -1 && (DropType < 0 || DropType > 1))
+		{
+			problems.Add(place + ": drop " + DropID + " has type " + DropType + ", which has no name");
+		}
+	}
 }
 [System.Serializable]
 public class DropContent
@@ -74,6 +88,18 @@
 		for(i = 0;i < len;i++)
 		{
 			DropList[i].FreshData();
+		}
+	}
+	/// <summary>
+	/// Checks each element and adds its slot, counted from 0, to the place; null slots are skipped.
+	/// </summary>
+	public virtual void CheckData(List<string> problems, string place)
+	{
+		if(DropList == null)return;
+		for(int i = 0;i < DropList.Length;i++)
+		{
+			if(DropList[i] != null)
+				DropList[i].CheckData(problems, place + ", slot " + i);
 		}
 	}
 }
@@ -98,6 +124,14 @@
 	
 	//每句话显示时间，如果是-1则无限（战斗时间）
 	public float TimeLength = 3f;
+
+	/// <summary>
+	/// True when the line has an ID, or has text or a speaker name although its ID is missing.
+	/// </summary>
+	public virtual bool CheckFilled()
+	{
+		return ID > -1 || !string.IsNullOrEmpty(Content) || !string.IsNullOrEmpty(HeadName);
+	}
 }
 [System.Serializable]
 public class FilmContent
@@ -158,30 +192,57 @@
 	/// </summary>
 	public virtual void FreshData()
 	{
+		MaxNum = GetLeadingNum();
+		int i;
+		if(MaxNum > 0)
+		{
+			FilmTalkContent[] tarr = new FilmTalkContent[MaxNum];
+			for(i = 0;i < MaxNum;i++)
+			{
+				tarr[i] = TalkDataArr[i];
+			}
+			TalkDataArr = tarr;
+		}
+		else
+		{
+			TalkDataArr = null;
+		}
+	}
+	/// <summary>
+	/// Number of slots before the first line with a negative ID. FreshData keeps exactly these, and
+	/// CheckData reports what lies behind them.
+	/// </summary>
+	protected int GetLeadingNum()
+	{
 		// Scans no more than MaxTalkDataNum lines, even when a loaded array is longer.
 		int maxLen = Math.Min(MaxTalkDataNum, TalkDataArr.Length);
-		MaxNum = maxLen;
-		int i;
-		for(i = 0;i < maxLen;i++)
+		for(int i = 0;i < maxLen;i++)
 		{
 			if(TalkDataArr[i] != null && TalkDataArr[i].ID < 0)
 			{
-				MaxNum = i;
-				break;
-			}
-		}
-		if(MaxNum > 0)
-		{
-			FilmTalkContent[] tarr = new FilmTalkContent[MaxNum];
-			for(i = 0;i < MaxNum;i++)
-			{
-				tarr[i] = TalkDataArr[i];
-			}
-			TalkDataArr = tarr;
-		}
-		else
-		{
-			TalkDataArr = null;
+				return i;
+			}
+		}
+		return maxLen;
+	}
+	/// <summary>
+	/// Reports every filled-in line that a refresh would drop. Example: IDs 5, 8, -1, 9 report the
+	/// line with ID 9 in slot 3, and also slot 2 if it has text or a speaker name.
+	/// </summary>
+	public virtual void CheckData(List<string> problems, string place)
+	{
+		if(TalkDataArr == null || TalkDataArr.Length < 1)return;
+		int keepNum = GetLeadingNum();
+		// The map's pass drops the whole film when its first slot is null.
+		if(TalkDataArr[0] == null)
+			keepNum = 0;
+		for(int i = 0;i < TalkDataArr.Length;i++)
+		{
+			if(i >= keepNum && TalkDataArr[i] != null && TalkDataArr[i].CheckFilled())
+			{
+				problems.Add(place + ", slot " + i + ": line with ID " + TalkDataArr[i].ID
+					+ " is filled in but only the first " + keepNum + " slots are kept");
+			}
 		}
 	}
 	
@@ -243,6 +304,19 @@
 	public int FailureType;
 	
 	public int[] SigilID = new int[4]{-1,-1,-1,-1};
+
+	/// <summary>
+	/// Checks the drop table and both films; a film already set to null has nothing to report.
+	/// </summary>
+	public virtual void CheckData(List<string> problems, string place)
+	{
+		if(Drop != null)
+			Drop.CheckData(problems, place + ", Drop");
+		if(Film != null)
+			Film.CheckData(problems, place + ", Film");
+		if(FilmHide != null)
+			FilmHide.CheckData(problems, place + ", FilmHide");
+	}
 }
 
 [System.Serializable]
@@ -262,6 +336,14 @@
 	public int[] SigilID = new int[4]{-1,-1,-1,-1};
 	public string Content = string.Empty;
 	public string Info = string.Empty;
+
+	/// <summary>
+	/// True when the formula has an ID, or has any text although its ID is missing.
+	/// </summary>
+	public virtual bool CheckFilled()
+	{
+		return ID > -1 || !string.IsNullOrEmpty(Name) || !string.IsNullOrEmpty(Content) || !string.IsNullOrEmpty(Info);
+	}
 }
 
 [System.Serializable]
@@ -341,6 +423,32 @@
 		}
 		EleList = newList;
 		EleNum = newNum;
+	}
+	/// <summary>
+	/// Reports formulas that have text but no ID, which FreshData drops, and formulas that repeat
+	/// the ID of an earlier slot, which GetEle never reaches because it returns the first match.
+	/// </summary>
+	public virtual void CheckData(List<string> problems, string place)
+	{
+		if(EleList == null)return;
+		for(int i = 0;i < EleList.Length;i++)
+		{
+			if(EleList[i] == null || !EleList[i].CheckFilled())continue;
+			string slot = place + ", slot " + i;
+			if(EleList[i].ID < 0)
+			{
+				problems.Add(slot + ": formula \"" + EleList[i].Name + "\" is filled in but has no ID and will be dropped");
+				continue;
+			}
+			for(int j = 0;j < i;j++)
+			{
+				if(EleList[j] != null && EleList[j].ID == EleList[i].ID)
+				{
+					problems.Add(slot + ": formula ID " + EleList[i].ID + " is already used in slot " + j);
+					break;
+				}
+			}
+		}
 	}
 }
 
@@ -441,5 +549,31 @@
 		if(Film.TalkDataArr == null || Film.TalkDataArr[0] == null)
 			Film = null;
 	}
-	
-}
+	/// <summary>
+	/// Lists the filled-in entries that FreshData would drop, leave unnamed or make unreachable, one
+	/// text per entry with its place; the array is empty when there are none. Call it before
+	/// FreshData, since dropped entries can no longer be found afterwards. Missing parts are skipped,
+	/// so an empty result does not mean that every array FreshData needs is set.
+	/// </summary>
+	public virtual string[] CheckData()
+	{
+		List<string> problems = new List<string>();
+		string place = "Map " + ID;
+		if(Formula != null)
+			Formula.CheckData(problems, place + ", Formula");
+		if(Drop != null)
+			Drop.CheckData(problems, place + ", Drop");
+		if(NodeContentArr != null)
+		{
+			for(int i = 0;i < NodeContentArr.Length;i++)
+			{
+				if(NodeContentArr[i] != null)
+					NodeContentArr[i].CheckData(problems, place + ", node slot " + i + " (ID " + NodeContentArr[i].ID + ")");
+			}
+		}
+		if(Film != null)
+			Film.CheckData(problems, place + ", Film");
+		return problems.ToArray();
+	}
+	
+}
